The sign-in tests refuse only a six-digit PIN with the wrong value and phone numbers of zero, eleven or twelve characters. Near misses should be pinned as refused too: a PIN missing its last digit, a nine-digit number, and ten characters that are not all digits.

The wrong-PIN test takes the real PIN, adds 1, wraps at a million and formats with D6. What it sends is therefore always six digits long and differs only in value: for 012345 it sends 012346. Nothing there says what happens to a code of the wrong length, so a comparison that accepted a leading part of the PIN would still satisfy it. The number test has a similar gap. Its refused inputs are the empty string, 212-555-0101 with twelve characters and 12125550101 with eleven, so a check that looked only for a length of ten would pass every assertion.

For the PIN I want a case that sends the real code without its last digit: 01234 when the server issued 012345. Cutting the end is better than cutting the front, because losing a leading zero could leave the numeric value unchanged and blur what is being tested. It should meet the same expectations as the wrong value: status FAIL, a null UserSettings.LoginToken, and FAIL from the user query.

I give it its own test with its own StandInServer and a fresh PIN, rather than a second attempt inside the existing test. If the server drops a PIN after one failed try, a second refusal there would prove nothing. The view-model probably passes a short SecurityCode through to the server as it is; if it turns out to stop it earlier with another outcome, the expected status has to be checked against that.

For the number, 212555010 covers one digit too few, while 212-555-01 and 212555010x both have exactly ten characters without being ten digits. Under a length-only check those last two would be accepted, and the test would now fail where today it passes. The existing refusals and the accepted number A stay as they are. SettingsTests signs in through SendPin and RequestPin, and neither helper needs to change for this.

@@ -117,6 +117,21 @@
         }
 
         [Fact]
+        public void PinWithoutItsLastDigitIsRefusedAndGivesNoToken()
+        {
+            using (var server = new StandInServer(true))
+            {
+                // Every digit sent is right, but one is missing: "012345" is sent as "01234".
+                string pin = RequestPin(server);
+                ProvisioningResult result = SendPin(pin.Substring(0, pin.Length - 1));
+
+                Assert.Equal("FAIL", result.status);
+                Assert.Null(UserSettings.LoginToken);
+                Assert.Equal("FAIL", ProvisioningRequests.WELNEFENUserQuery(A, UserSettings.LoginToken));
+            }
+        }
+
+        [Fact]
         public void OnlyTenDigitNumbersAreSent()
         {
             // Only a bare ten-digit string passes: empty, hyphenated and eleven-digit numbers are
@@ -125,6 +140,10 @@
             Assert.False(viewModel.IsValidMobileNumber(""));
             Assert.False(viewModel.IsValidMobileNumber("212-555-0101"));
             Assert.False(viewModel.IsValidMobileNumber("12125550101"));
+            // One digit short, then two of the right length that are not all digits.
+            Assert.False(viewModel.IsValidMobileNumber("212555010"));
+            Assert.False(viewModel.IsValidMobileNumber("212-555-01"));
+            Assert.False(viewModel.IsValidMobileNumber("212555010x"));
             Assert.True(viewModel.IsValidMobileNumber(A));
         }
     }
